When the player has not chosen a material, the card refine screen takes whichever candidate comes first in the list, without looking at what that card is worth. A copy the player has invested in can be offered up while a plain one sits further down. That first choice also sticks when a better candidate turns up later. The screen should suggest the copy that costs the player least: lowest rank value, then lowest fighting power, and refresh that suggestion whenever its data is set. A material picked by hand must stay chosen while the player still owns it.

SetData is where the material gets decided. It asks the repository for candidates, and if mMaterialSerial is -1 it takes mMaterialList[0].Serial. Nothing in that branch looks at the card itself. The comment above it gives the case plainly: with nothing chosen and candidates [42, 57], it picks 42. Whether 42 is a copy the player has built up or a spare makes no difference.

That matters because the material is what the player gives up in the refine. The serial SetData settles on goes straight to view.SetData, so the player sees it already filled in and can act on it without ever opening the list. A suggestion of that kind should be the one the player is least likely to regret. The repository may sort in a helpful order, but the comment promises only that the list is sorted, not by what, so I do not want the choice to lean on it.

There is a second weakness in the same branch. Once SetData has filled in mMaterialSerial, the next call finds a value other than -1 and keeps it. The field cannot tell a card the player chose from one the screen chose. If the player leaves, gains a plain copy and comes back, OnShow runs SetData again and the old suggestion stays, even though the new copy is the better one to spend.

So the presenter needs to remember where the serial came from. I add a bool, mMaterialPicked, beside mMaterialSerial. It becomes true only in the callback that OnSelectMaterial hands to CardList.CreateShowData, because that is where a serial arrives from the player. The callback stores serial != -1 rather than a plain true, since -1 means none in this class, and a callback carrying it should count as no choice at all.

For the ranking I compare RankValue first and FightingPoint second. RankValue is probably the refine progress of a copy, which is the costliest thing to lose, so it outweighs everything else. Among copies with the same RankValue, the weaker one is the better sacrifice. FightingPoint is already the number GetBattlePower returns, so the screen has a notion of strength to reuse. I read it directly instead of calling GetBattlePower, because that method returns 0 for any card outside the team, and candidates would then mostly tie.

Take candidates 42 with RankValue 1 and FightingPoint 900, 57 with RankValue 0 and FightingPoint 400, and 63 with RankValue 0 and FightingPoint 350, in that order, with nothing picked. The present branch gives 42, the most valuable of the three. With the new comparison, 57 replaces 42 on RankValue, then 63 replaces 57 on FightingPoint, and view.SetData receives 63.

Now suppose the player opens the list and picks 42 on purpose. The callback stores 42 and marks it as picked, so the next SetData keeps it and the view still gets 42. That is the same result as today for a hand pick, and it is the part I most want to protect: the suggestion must never override a decision. If the player opens the list and closes it without picking, the flag stays as it was and the suggestion remains a suggestion.

The refresh has to happen before the repository call, not after it. GetRefineMaterial takes the current material serial as its second argument, and I do not know for certain what it does with it; it may well affect the order or the contents. Clearing an automatic serial first means the repository is always asked with -1 when nothing is picked, which is exactly how the first call on a fresh screen asks today. Repeated calls then run under the same conditions as the first and cannot flip between two cards because of the previous suggestion.

A hand pick needs one way out besides a successful refine. If its card no longer exists, keeping the serial would point the view at nothing. SetData already treats a null from GetCardInfo as a missing card when it looks up the target, so I use the same test for the material. When the lookup fails, the pick is forgotten and the automatic choice takes over. I deliberately do not check whether the picked serial appears in mMaterialList, since I cannot be sure the repository includes the currently chosen card in what it returns.

Two alternatives come to mind. Sorting inside the repository would make the first entry right, but OnSelectMaterial feeds the same method into the card list, so the order the player browses would probably change too. Sorting mMaterialList in the presenter would be safer, yet it does more work than finding one minimum, and List.Sort is not stable, so ties could land anywhere. A single pass with a strict comparison keeps the earliest of equal candidates, which for identical copies is today's answer.

The remaining cases stay simple. With one candidate the loop body never runs and that card is chosen. With an empty list the else branch still clears the selection and disables the material, and now it clears the flag as well. If every candidate has a RankValue above zero, the lowest one is still suggested rather than leaving the slot empty. That way a player with only built-up copies can still refine from the same screen.

The success callback in SendRefineOK also resets mMaterialSerial to -1, and it must drop the flag together with it. Otherwise a picked flag could sit beside a serial of -1, a state that should not exist. I put the two assignments in one small method, ClearMaterial, and use it there and in SetData. A request that does not succeed never reaches that reset, so the player's pick survives for another try.

Several comments stop being true and need to follow. The summary on SetData describes taking the first entry and gives 42 as its example, so both the rule and the example change. The note in OnSelectMaterial says a pick only stores the serial, which is no longer the whole story. The header gets a sentence on how a material is chosen, since that is now part of what the presenter does. No public method changes its signature, so callers have nothing to adapt.

A test should use a stub repository and a recording view, and check the serial passed to view.SetData. It should cover the three-card example giving 63, equal candidates giving the first, a better copy appearing between two SetData calls and replacing the suggestion, and a hand pick surviving that same situation. It should also cover a picked card that disappears, and check that the stub receives -1 as the material whenever nothing is picked. The player data comes from the static DataStore, so the test will probably need to prepare that as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the card refine screen for one target card, identified by a serial number. It keeps the
  * chosen material serial and the refine cost, pulls both from the repository and pushes them to
- * the view. Init loads the backgrounds, then defers the data load and the newbie step over the
+ * the view. A material picked by the player is kept; otherwise SetData suggests the candidate that
+ * is the smallest loss. Init loads the backgrounds, then defers the data load and the newbie step over the
  * next two frames. OnRefine checks the material and the coins before SendRefineOK sends the
  * request and plays the before/after animation. OnRefineSp opens the special refine flow, whose
  * callback RefineSpAct checks coins and props and then sends its own request through the
@@ -24,6 +25,11 @@
     private int mSerial = -1;
     private int mMaterialSerial = -1;
     /// <summary>
+    /// True when mMaterialSerial was picked by the player in the card list, false when SetData
+    /// suggested it. Only a suggestion is replaced by the next SetData.
+    /// </summary>
+    private bool mMaterialPicked = false;
+    /// <summary>
     /// Set only by SetData, so OnRefine's coin check uses the cost from the last SetData call.
     /// </summary>
     private int mCost;
@@ -74,23 +80,29 @@
     }
 
     /// <summary>
-    /// Keeps a chosen material if there is one; with none chosen, it takes the first entry of the
-    /// repository's sorted list. For example, with mMaterialSerial -1 and candidates [42, 57], it
-    /// picks 42. An empty list clears the selection.
+    /// Keeps a material the player picked while its card still exists; without such a pick, it
+    /// suggests the candidate that is the smallest loss, and does so anew on every call. For
+    /// example, with no pick and candidates 42 (RankValue 1) and 57 (RankValue 0), it suggests 57.
+    /// An empty list clears the selection.
     /// </summary>
     public void SetData()
     {
+        // An old suggestion is dropped before the query, so the repository is asked the same way
+        // each time nothing is picked.
+        if (!HasPickedMaterial())
+            ClearMaterial();
+
         mMaterialList = repository.GetRefineMaterial(mSerial, mMaterialSerial);
 
         if (mMaterialList.Count > 0)
         {
             if (mMaterialSerial == -1)
-                mMaterialSerial = mMaterialList[0].Serial;
+                mMaterialSerial = FindSpareMaterial(mMaterialList).Serial;
             view.SetMaterialEnable(true);
         }
         else
         {
-            mMaterialSerial = -1;
+            ClearMaterial();
             view.SetMaterialEnable(false);
         }
 
@@ -181,6 +193,49 @@
         return info.FightingPoint;
     }
 
+    /// <summary>
+    /// Returns the candidate that is the smallest loss as a material. Equal candidates keep the
+    /// repository's order, so the earliest one wins. The list must not be empty.
+    /// </summary>
+    CardInfo FindSpareMaterial(List<CardInfo> candidates)
+    {
+        CardInfo best = candidates[0];
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            if (IsSmallerLoss(candidates[i], best))
+                best = candidates[i];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares RankValue first and FightingPoint second. FightingPoint is read directly, because
+    /// GetBattlePower returns 0 for cards outside the team.
+    /// </summary>
+    bool IsSmallerLoss(CardInfo card, CardInfo other)
+    {
+        if (card.RankValue != other.RankValue)
+            return card.RankValue < other.RankValue;
+        return card.FightingPoint < other.FightingPoint;
+    }
+
+    /// <summary>
+    /// True while the material was picked by the player and its card still exists.
+    /// </summary>
+    bool HasPickedMaterial()
+    {
+        return mMaterialPicked && DataStore.player.GetCardInfo(mMaterialSerial) != null;
+    }
+
+    /// <summary>
+    /// Resets the serial and the pick flag together, so the flag never stands beside -1.
+    /// </summary>
+    void ClearMaterial()
+    {
+        mMaterialSerial = -1;
+        mMaterialPicked = false;
+    }
+
     void SendRefineOK()
     {
         // The material, the target and the newbie flag are read before the request; the after-card
@@ -194,9 +249,9 @@
             if (result == Result.SUCCEED)
             {
                 CardInfo AfInfo = DataStore.player.GetCardInfo(mSerial);
-                // Clears the selection so the next SetData picks a material again from the fresh
-                // list.
-                mMaterialSerial = -1;
+                // Clears the selection, picked or suggested, so the next SetData suggests a
+                // material again from the fresh list.
+                ClearMaterial();
                 view.SetUIActive(false);
                 CardRefineAniView.CreateShowData(new CardInfo[] { BefInfo, AfInfo }, Material, null,
                     () =>
@@ -312,10 +367,12 @@
     public void OnSelectMaterial()
     {
         view.SetUIActive(false);
-        // A pick only stores the serial; closing the list pops the view.
+        // A pick stores the serial and marks it as the player's own choice, so SetData keeps it;
+        // closing the list pops the view.
         CardList.CreateShowData(repository.GetRefineMaterial(mSerial, mMaterialSerial), (int serial) =>
         {
             mMaterialSerial = serial;
+            mMaterialPicked = (serial != -1);
         }, () =>
         {
             view.PopView();
